When someone sends a friend invite and leaves the dialog before the server answers, the late answer still acts on the dialog. If they have since opened it for another player, that player's dialog closes and a success message appears, although they never invited that player. Tapping Yes twice likewise closes the dialog and shows the message twice. An answer should only close the dialog and show the message while the dialog is still open from the time the invite was sent. Otherwise it should be ignored silently. Retrying after an unanswered invite must still work.

The Yes handler passes Invite a callback that unconditionally calls UIManager.UnPop on this dialog and then shows the "成功发送添加好友请求!" message. That is right only if nothing has happened between the tap and the answer. The request goes over the network, so there is a gap, and during it both the close button and the escape key can dismiss the dialog through NormalClose. Nothing in the callback checks whether the dialog it is about to close is still the one the tap came from.

The harmful case needs two players. AddFriendUIPanel sets CurrentFriendData and then pops this dialog, so I expect the same instance to be reused for each search, though UIManager would have to confirm that. Say I invite player A, close the dialog, search for player B and open it again, and then A's answer arrives. Under the present lines UnPop runs on the dialog now showing B, and the message says a request was sent. It names nobody, so I would reasonably believe that B has been invited. If the dialog is simply closed when the answer lands, the callback asks UIManager to remove something already gone. What UnPop does then still has to be checked, but it is better not to ask.

Comparing user ids in the callback is the obvious first idea, since CurrentFriendData.userId is at hand. It falls short: CurrentFriendData is not cleared by closing, so after a plain close the id still matches, and reopening for the same player matches too. A single "is open" flag fails the other way, because it is true again once B's dialog is up. What the callback needs to know is which showing it belongs to, so I number the showings. m_iShowSerial moves on at every Open and at every dismissal, the tap remembers the current value, and the answer is acted on only if the value is unchanged.

With numbers: the first Open takes the serial from 0 to 1, and the tap for A captures 1. Closing makes it 2, and opening for B makes it 3. A's answer arrives with 1, does not match 3, and returns without touching anything, so B's dialog stays up. In the ordinary case the answer arrives with 1 while the serial is still 1, and the same UnPop call and confirmation follow as today.

The double tap falls out of the same rule. Two quick taps both capture 1 and both send a request. Today each answer runs UnPop and shows its own confirmation. With the serial, the first answer moves it to 2 before calling UnPop, so the second finds 1 against 2 and is dropped. I deliberately do not disable Yes while a request is pending. Invite takes only one callback here, which probably runs on success alone, so a failed request would leave the button dead until the dialog is reopened. Sending twice is therefore still possible, but a retry keeps working.

For dismissals to count, both routes must move the serial. The close button is wired straight to NormalClose, while OnClickClose already exists with the right signature and simply calls NormalClose, so I wire the button to it and end the showing there. OnEscape gets the same call. If some other code closes the dialog directly, the serial does not move until the next Open. That still protects the next player's dialog, but an answer arriving in between behaves as it does now.

Someone who closes early gets no confirmation even though the request went out. I accept that: the message carries no name, so over another player's dialog it would mislead, and the person chose to leave. Tracking is unaffected, since the click is logged right after the request is made, not in the callback.

A test should hold Invite's callback and release it at chosen moments. Released while the dialog is open, it closes and confirms once. Released after the close button, after escape, or after reopening for another player, it does neither. Two taps with both answers released give exactly one confirmation, and a second tap after an unanswered first one still sends and completes.

@@ -13,6 +13,12 @@
     /// </summary>
     public static FriendData CurrentFriendData = null;
 
+    /// <summary>
+    /// Identifies the current showing of the dialog. It moves on whenever the dialog is opened or
+    /// dismissed, so an invite answer can tell whether the showing it was sent from is still up.
+    /// </summary>
+    int m_iShowSerial = 0;
+
     #region Override
 
     public override int BaseUISettingState
@@ -27,12 +33,14 @@
     public override void Init()
     {
         base.Init();
-        AddUIClickEvent(UISprite_CloseButton.gameObject, NormalClose);
+        AddUIClickEvent(UISprite_CloseButton.gameObject, OnClickClose);
         AddUIClickEvent(UIButtonScale_YesButton.gameObject, OnClickAddFriend);
     }
 
     public override void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
     {
+        // Answers to invites sent from an earlier showing must not touch this one.
+        EndShowing();
         base.Open(bShowOpenAnimation, kOnOpenSuccess);
 
         if (CurrentFriendData != null)
@@ -53,23 +61,43 @@
         }
     }
 
+    void EndShowing()
+    {
+        m_iShowSerial++;
+    }
+
     void OnClickClose(UnityEngine.GameObject go)
     {
+        EndShowing();
         NormalClose();
+    }
+
+    void OnInviteAnswered(int iShowSerial)
+    {
+        // The dialog was dismissed, reopened or already answered since the invite was sent.
+        if (iShowSerial != m_iShowSerial)
+        {
+            return;
+        }
+
+        EndShowing();
+        UIManager.UnPop(this, () =>
+        {
+            DialogPage.Show(DialogState.Yes, "成功发送添加好友请求!", "提示", null, "确定", "取消", true);
+        }, true);
     }
 
     void OnClickAddFriend(UnityEngine.GameObject go)
     {
         if (CurrentFriendData != null)
         {
-            // The dismissal and the confirmation dialog run only from Invite's callback. The
-            // tracking click below is logged as soon as the request is made.
+            // The dismissal and the confirmation dialog run only from Invite's callback, and only
+            // while this showing is still up. The tracking click below is logged as soon as the
+            // request is made.
+            int iShowSerial = m_iShowSerial;
             FriendSysNetwork.Instance.Invite(CurrentFriendData.userId, () =>
             {
-                UIManager.UnPop(this, () =>
-                {
-                    DialogPage.Show(DialogState.Yes, "成功发送添加好友请求!", "提示", null, "确定", "取消", true);
-                }, true);
+                OnInviteAnswered(iShowSerial);
             });
             DsTrack.Click(DlogSceneName.FriendOperation, DlogButtonName.AddFriendOnSearchDialog, string.Empty);
         }
@@ -78,6 +106,7 @@
     public override void OnEscape()
     {
         base.OnEscape();
+        EndShowing();
         NormalClose();
     }
     #endregion
